Loading counters for this printer model is all or nothing. Anyone who only wants the general page total still pays for the engine total, its mono and colour parts, and the duplex count, each a separate SNMP request to the device. That is wasteful for frequent polling.

Let a caller creating the statistics object say which of this model's counters it wants, so that only those are read and added to the device. Asking for a counter the model does not supply should be refused at once with an ArgumentException. Code that states no preference must keep getting all three counters, in today's order.

LoadCountersList in this class has a single behaviour. It reads the general total through OIDGeneral and adds it, then makes three reads for the engine counter and adds that, then makes one read for the duplex pages and adds that. This comes to five GetResponseInt32 calls every time, and nothing in the method or in the constructor lets a caller ask for less. The constructor takes a PrinterDevice and stores it, and that is all the configuration there is.

The cost is unevenly spread, which is what makes a choice worthwhile here. The general total needs one read, the duplex count needs one, and the engine counter needs three because it is the only one that fills Mono and Color. A monitor that refreshes the page total often, and looks at the colour split only now and then, spends four of its five requests on figures it throws away. Each of those is probably a round trip to the printer, so on a slow link the unused reads would dominate.

I want the choice expressed in terms the program already has. Every counter here is built from a CounterType value, so a list of those values is the natural way to say what is wanted, and it avoids a second vocabulary of flags that would have to be kept in step with the first. Three booleans on the constructor would also work, but a call with three bare true and false arguments is hard to read and easy to get wrong.

The choice belongs in the constructor and not in LoadCountersList. That method is an override without parameters, so its signature is fixed by the base class, and whoever calls it probably does so through a base type. Fixing the selection when the object is created means the loading call itself stays exactly as it is. A settable property would be possible too, but it would allow the selection to change between two loads of the same object, which nobody needs.

Existing construction must not notice any of this. The program creates this object with only the printer device when it matches the model name, so the one-argument constructor has to stay. It can hand the full list of three counters to the new overload. Although that overload takes a params array, a call with just the device still binds to the one-argument form, because C# prefers it over an expanded params call. The full selection therefore applies, and the five reads happen in the same order as now.

A request for something this model has no reading for needs an answer. Silently ignoring it would leave the caller waiting for a counter that never appears, with no hint why. I prefer to check the list in the constructor and throw ArgumentException naming the offending value, before the device is stored and before any SNMP traffic. The supported list used for that check is the same one the default constructor passes on, so the default and the validation cannot drift apart.

Some smaller cases follow from testing membership in front of each block. The order of the arguments does not matter: counters are still added as general, engine, duplex. Naming the same counter twice adds it once. Passing an explicitly empty array loads nothing, which is the literal meaning of that request. The engine counter stays one unit, so its Total, Mono and Color are either all read or all skipped; splitting them would produce a half-filled counter that looks like a printer with no colour pages.

Take a device whose general total is 12000 and whose duplex count is 3000. Today the object makes five reads and adds three counters whatever the caller needs. With CounterType.General as the only selection, it makes one read and adds one counter with Total 12000. With CounterType.DuplexPages followed by CounterType.General, it makes two reads and adds the general counter first, then the duplex one with Total 3000. With the device alone, it makes all five reads and adds all three counters, as it does now.

Tests should pin the default first: constructing with only the device gives three counters in the present order. After that come a single selection, a selection given in reverse order, a repeated value, and an unsupported CounterType that throws from the constructor. Counting requests needs some way to observe SnmpHelper, which still has to be checked; failing that, the counters added to the device are the observable result. The header comment and the summary above LoadCountersList both describe unconditional loading, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Supplies capability flags, firmware text and three page counters for one HP colour laser printer
  * model. Flags are fixed, supplies come entirely from the base class, and counters are single SNMP
- * reads added to the device.
+ * reads added to the device. A caller may name the counters it wants; the others are not read.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -11,9 +11,30 @@
 {
     public class HPColorLaserJetCP5225dn : HPStatistics
     {
+        private static readonly CounterType[] SupportedCounters =
+            { CounterType.General, CounterType.TotalEngineColorMono, CounterType.DuplexPages };
+
+        private readonly CounterType[] _requestedCounters;
+
         public HPColorLaserJetCP5225dn(PrinterDevice printerDevice)
+            : this(printerDevice, SupportedCounters)
         {
+        }
+
+        /// <summary>
+        /// Loads only the named counters. Naming one that this model does not supply throws
+        /// ArgumentException.
+        /// </summary>
+        public HPColorLaserJetCP5225dn(PrinterDevice printerDevice, params CounterType[] requestedCounters)
+        {
+            foreach (var counter in requestedCounters)
+            {
+                if (Array.IndexOf(SupportedCounters, counter) < 0)
+                    throw new ArgumentException("Counter not supplied by this model: " + counter, "requestedCounters");
+            }
+
             _printerDevice = printerDevice;
+            _requestedCounters = requestedCounters;
         }
 
         public override void GetIsCopier()
@@ -59,24 +80,39 @@
         }
 
         /// <summary>
-        /// Each counter is added as it is read. General uses the inherited OIDGeneral path, and
+        /// Each requested counter is added as it is read, in the fixed order below whatever the
+        /// order of the request. General uses the inherited OIDGeneral path, and
         /// only the engine counter fills Mono and Color.
         /// </summary>
         public override void LoadCountersList()
         {
-            var general = new Counter(CounterType.General);
-            general.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
-            Statistic.AddCounter(_printerDevice, general);
+            if (IsRequested(CounterType.General))
+            {
+                var general = new Counter(CounterType.General);
+                general.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);
+                Statistic.AddCounter(_printerDevice, general);
+            }
 
-            var engineTotal = new Counter(CounterType.TotalEngineColorMono);
-            engineTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0", _printerDevice);
-            engineTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice);
-            engineTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, engineTotal);
+            if (IsRequested(CounterType.TotalEngineColorMono))
+            {
+                var engineTotal = new Counter(CounterType.TotalEngineColorMono);
+                engineTotal.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.5.0", _printerDevice);
+                engineTotal.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", _printerDevice);
+                engineTotal.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", _printerDevice);
+                Statistic.AddCounter(_printerDevice, engineTotal);
+            }
 
-            var duplex = new Counter(CounterType.DuplexPages);
-            duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, duplex);
+            if (IsRequested(CounterType.DuplexPages))
+            {
+                var duplex = new Counter(CounterType.DuplexPages);
+                duplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", _printerDevice);
+                Statistic.AddCounter(_printerDevice, duplex);
+            }
+        }
+
+        private bool IsRequested(CounterType counterType)
+        {
+            return Array.IndexOf(_requestedCounters, counterType) >= 0;
         }
     }
 }
